When several tutorial battles have been completed since the home screen last drew the progress widget, the bar goes from the old count straight to the new one with a single pulse. Finishing two battles looks the same as finishing one, and the player gets no sense of each win counting. Designers should be able to choose, per widget in the inspector, that the bar counts up one battle at a time with a pulse for each, and to set the pause between counts. Widgets that do not opt in must animate exactly as they do now.

The widget already animates from the last seen count to the current one, but the animation only knows where it is going. The coroutine takes a single number, the new progress. Once the glow tween has played, it hands that number to the bar with one set_value call and plays the pulse tweens once. Whatever lay between the old and new counts is never shown, because the coroutine has no idea there was anything between them.

That gap can really arise. The comment at the top of the file says the last seen value starts from the count at startup, so progress earned since then animates on the first refresh. If two battles are finished before that refresh, the count moves by two. ScreenHome is what calls refresh on this widget, so this is probably the moment a player returns to the home screen, which is where a reward beat matters most.

A concrete case is a count going from 1 to 3. Under the present lines the bar receives 3, one pulse plays, its duration is waited out, and the glow fades. With counting enabled, the bar receives 2, pulses, holds for the configured pause, receives 3, pulses again, and only then moves on to fading the glow. The glow is switched on once and off once in both cases, so the counts read as one continuous celebration.

I make this an inspector option that is off by default. Existing prefabs have no stored value for the new field, so they take the initialiser, false, and keep the single jump. Counting every battle makes the sequence longer, and whether that suits a layout is a designer's decision. The pause is a second field, with a default of 0.25 seconds, and it only has an effect when counting is on. Both sit next to the existing delay field, where somebody tuning the timing would look first.

The coroutine needs the old count, so refresh passes both numbers when it starts it. The obvious alternative is to have refresh start the whole coroutine once per battle, but that would repeat the initial delay, the glow on and off, and the label tween for every count. Another would be to let the last seen value advance by one per refresh, which would leave the display behind the true count until somebody happened to refresh again. Repeating only the set-and-pulse part inside the one coroutine avoids both problems.

The choice of the first value to show goes into a small helper. With the option off it returns the new count, so the loop body runs exactly once with the same value as today. With it on, it returns the smaller of the old count plus one and the new count. Going from 2 to 3 therefore starts and ends at 3: a single win looks identical whichever way the option is set, and no pause is spent.

The awkward case is a count that falls, for instance from 3 to 1 if tutorial progress is reset. The coroutine starts whenever the counts differ, so this does reach it. A loop that simply began at the old count plus one would start at 4, never run, and leave the bar on the old value. Taking the minimum gives 1, so the bar is set to 1 and pulses once, just as it does now. I do not count downwards, since there is nothing to celebrate in that direction.

The pause comes before every value except the first, so it never adds a trailing wait after the last pulse. It also matters when no pulse tween comes back from play_tweens: the existing null check then skips the pulse wait, and without a pause between counts the intermediate values would all be overwritten at once. With the pause in place each one is held for a moment. A pause of zero still gives up control between counts, but the values would pass too quickly to read.

I leave the next-game label alone. It names what to play next, so running it through battles that are already finished would be noise, and it still changes after the bar is done. A longer animation also means the guard against overlapping runs is held for longer, which is the right behaviour, since a second run would fight over the same bar. One thing to check in the editor is that the pulse tweens restart cleanly when played twice in quick succession; they probably do, but this makes it happen within a single run.

A test should pin the sequence of values the bar receives. With the option off, 1 to 3 gives only 3. With it on, 1 to 3 gives 2 then 3, 2 to 3 gives only 3, and 3 to 1 gives only 1. It should also confirm that the pulses match the number of values and that the glow fades only after the last.

@@ -3,6 +3,8 @@
  * count. refresh draws the bar and the next-game label at the old value. Only when the count has
  * changed does it start update_progress_coroutine, which glows the bar, sets the new value,
  * pulses, fades the glow, plays the label tween and then relabels the next game.
+ * With m_step_each_battle set, the bar counts up one battle at a time and pulses on each count
+ * instead of jumping to the new value.
  * m_coroutine_update_progress blocks overlapping runs and is cleared when the coroutine ends or on
  * disable. m_progress_last_seen starts from the count at startup, so progress earned since then
  * animates on the first refresh.
@@ -19,6 +21,12 @@
 	[SerializeField] private UITweener[] m_tweens_progress_bar_pulse;
 
 	[SerializeField] private float m_progress_delay = 1f;
+
+	// When set, the bar counts up one battle at a time instead of jumping to the new count.
+	[SerializeField] private bool m_step_each_battle = false;
+	// Seconds to hold a counted value, after its pulse, before moving on to the next one. Only used
+	// when m_step_each_battle is set.
+	[SerializeField] private float m_step_delay = 0.25f;
 
 	private Coroutine m_coroutine_update_progress;
 	private ParticleSystem m_fx_next_game_pulse;
@@ -60,7 +68,7 @@
 		// Tween the progress if it's changed.
 		if (progress_changed)
 		{
-			m_coroutine_update_progress = StartCoroutine(update_progress_coroutine(current_progress));
+			m_coroutine_update_progress = StartCoroutine(update_progress_coroutine(previous_progress, current_progress));
 		}
 	}
 
@@ -87,7 +95,22 @@
 									string.Empty : Localization.Format(next_game, progress + 1);
 	}
 
-	private IEnumerator update_progress_coroutine(int progress)
+	/// <summary>
+	/// First value the bar shows when it leaves previous_progress. Example with m_step_each_battle
+	/// set: going from 1 to 3 starts at 2, while dropping from 3 to 1 goes straight to 1.
+	/// </summary>
+	private int get_first_bar_value(int previous_progress, int progress)
+	{
+		if (!m_step_each_battle)
+		{
+			return progress;
+		}
+
+		// The minimum keeps a falling count from starting above its target.
+		return Mathf.Min(previous_progress + 1, progress);
+	}
+
+	private IEnumerator update_progress_coroutine(int previous_progress, int progress)
 	{
 		// Uses the WaitForSeconds cached in Awake from m_progress_delay.
 		yield return m_wait_progress_delay;
@@ -98,17 +121,29 @@
 		float delay = UIHelper.play_tween(m_tween_progress_bar_glow_on, true);
 		yield return new WaitForSeconds(delay);
 
-		// Set the progress bar value.
-		m_progress_bar.set_value(progress, m_progress_format);
+		// Move the bar to the new count, in a single step unless m_step_each_battle is set.
+		int first_value = get_first_bar_value(previous_progress, progress);
 
-		// Play pulse tweens.
-		UITweener final_tween = UIHelper.play_tweens(m_tweens_progress_bar_pulse, true);
+		for (int value = first_value; value <= progress; ++value)
+		{
+			// Hold the value just shown before counting on to the next one.
+			if (value > first_value)
+			{
+				yield return new WaitForSeconds(m_step_delay);
+			}
 
-		// Wait for animation to finish.
-		if (final_tween != null)
-		{
-			// Waits for the tween returned by play_tweens; with none returned there is no wait.
-			yield return new WaitForSeconds(final_tween.delay + final_tween.duration);
+			// Set the progress bar value.
+			m_progress_bar.set_value(value, m_progress_format);
+
+			// Play pulse tweens.
+			UITweener final_tween = UIHelper.play_tweens(m_tweens_progress_bar_pulse, true);
+
+			// Wait for animation to finish.
+			if (final_tween != null)
+			{
+				// Waits for the tween returned by play_tweens; with none returned there is no wait.
+				yield return new WaitForSeconds(final_tween.delay + final_tween.duration);
+			}
 		}
 
 		// Play the progress bar glow tween off.
